The login and Ustawienia tests only cover the first attempt and the first save. Nothing checks that, after a wrong password, the same login window still accepts the right one and yields a connection string for the chosen server and database. For Ustawienia, nothing checks that a second save replaces the stored values rather than leaving the old ones in place. Nothing checks either that saving a window that only loaded its values writes them back unchanged. All three are normal use, and a regression in any of them would pass the suite today.

The tests split into two groups. One runs the program's start through Application.Run with a DialogScript answering the login window. The other opens F_Login, F_About and F_Parametry directly with Show and drives them from the test thread. The wrong-password test fills F_Login through the shared LogIn helper with "zle" and checks that exactly one window titled Logowanie appears. It checks that the server's text is in it and that the dialog stays visible with no DialogResult.OK and a null ConnString. That is all it checks. It stops at "the dialog stays" and never shows that staying is useful, meaning that the user can correct the password and go on in the same window.

That is a real gap. A login form that keeps a failed connection attempt around, or leaves DialogResult in a state a later click cannot undo, would pass the current test. The user would still be stuck. I want a separate test that reuses one F_Login: LogIn("zle") first, then LogIn("demo") on the same instance. DialogScript gets only the one step that acknowledges the failure message. Then I assert that Titles is still just { "Logowanie" }, that StepsLeft is 0, that DialogResult is OK and that ConnString is set. Because LogIn writes all four text boxes every time, the second attempt starts from exactly the values a user would type. Nothing from the first attempt can hide a bug by chance.

For the connection string I also assert that it contains Db.Server and "lorrorio". Those are the two values LogIn types into tbSerwer and tbBaza. The About test already expects both to show up in a text derived from a connection string, so the login form probably builds its ConnString from those fields. That still has to be confirmed when the test first runs. Here is an example. Under the present tests, a form that sets DialogResult.OK on retry but keeps ConnString null passes everything. Under the new test it fails at Assert.NotNull. A form that shows a second message box on the successful retry now fails too, because Titles would hold two entries.

I am not driving the retry through RunMain. The order would be a wrong password, the message box, and then the same login form again. That depends on how DialogScript matches steps to windows that reappear, and these lines do not settle that. Driving F_Login directly with Show keeps the test thread in control. This is the same reason the existing wrong-password comment gives.

The existing wrong-password test also gets one sharper check, Assert.Equal(0, script.StepsLeft). Titles already shows that one window appeared. StepsLeft shows that the one step in the script was the one that handled it, which is how RunMain already checks its scripts. This only adds a check and loosens none.

The Ustawienia side has a similar hole. UstawieniaSavedComeBackWhenOpenedAgain saves once and reopens once. The random suffix guards against values left by an earlier run, but within one run the save path runs exactly once. Suppose save inserted a fresh row each time while load read the first row it found. A first run on an empty database would pass. So would any single save. The bug would only show when a user changes the settings a second time. I want a test that saves twice in one run and expects the second set back. Take a suffix like 1a2b3c4d. The test saves "Firma 1a2b3c4d" with tb01 "100", tbZ1 "A", tbWybraneRejestry "1-5" and tbJednMag "3,12". Then it saves "Firma nowa 1a2b3c4d" with "200", "B", "6-9" and "7". The reopened form must show the second set. Under a save that appends and a load that keeps the first row, it would show the first set and fail.

The third case is a round trip with no typing: save known values, open a new F_Parametry, click Zapisz without touching anything, then open another one and check the values. This catches any field that load fills in a form save does not read back the same way. The existing test's comment about a tagged non-text-box control on the FK tab shows that load and save walk the controls separately, so the two can disagree. I use "4,9" for tbJednMag because it is already in the form the filter keeps. The existing test shows " 3,x,-1,12" reduced to "3,12", so two positive numbers with a comma should survive OnLeave unchanged. That is an inference from the one example, and I keep the new values inside it.

Three tests that type and reload the same five fields would mostly repeat each other, so I factor out two helpers. SaveParametry opens a form, types the five values and calls OnLeave on tbJednMag through Ui.Call. This mirrors the existing test, since no focus moves in these tests. Then it clicks Zapisz and disposes the form. AssertParametry opens a new form and asserts the five values. Calling OnLeave on every save keeps the helper faithful to what a user's tab-out would do. For the values I use, it should leave the text as typed.

The existing save-and-reload test keeps its own save block as it is. That block is where the filter assertion on " 3,x,-1,12" and the extra CheckBox tagged "Z9" live, and both are specific to that test. Only its reload block changes to call AssertParametry with firma, "100", "A", "1-5" and "3,12". These are the same five values and the same five Assert.Equal calls, now inside the helper, so no check is lost. The comment explaining why a second, new form is used stays next to the call.

The new Ustawienia tests call Db.LogIn() first, as the existing one does, because F_Parametry probably needs a live connection to load and save. Each builds its firm name from a new eight-hex-digit suffix, for the same reason the existing comment gives. xUnit runs the tests of one class one after another, so the three tests that write settings do not race each other. Each one checks only the values it wrote last.

The comments have to follow the new cases. The file header says the other tests drive F_Login directly, and it now says the retry test reuses one F_Login across two attempts. The LogIn summary says the password is a parameter so the wrong-password test can reuse the steps, and that now covers the retry test as well. The class summary now mentions the retry and the repeated saves. Nothing outside the test class changes. RunMain, LogIn's signature and every existing assertion stay as they are.

What these tests pin down, then, is the following. A failed login leaves the window able to succeed on the next click without further dialogs. Its connection string names the server and database that were typed. A second Zapisz overwrites the stored Ustawienia. A save that follows a plain load changes nothing.

@@ -3,7 +3,9 @@
  * DialogScript answers the login window. The main form's Shown handler reads the greeting and then
  * posts the test's afterLogin action to the message loop, and that action must close the main
  * window or Application.Run never returns. The other tests drive F_Login, F_About and F_Parametry
- * directly with Show, so the test thread carries on while they are open.
+ * directly with Show, so the test thread carries on while they are open; the retry test reuses one
+ * F_Login for a wrong and then a right password, and the Ustawienia tests save more than once in a
+ * run so that a later save must replace an earlier one.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +15,14 @@
 
 namespace LorroRio.Tests
 {
-    /// <summary>Start and login through the stand-in, the About window, and Ustawienia kept in the database.</summary>
+    /// <summary>
+    /// Start and login through the stand-in, a retry after a wrong password, the About window, and
+    /// Ustawienia kept in the database across repeated saves.
+    /// </summary>
     public class LoginSettingsTests
     {
         /// <summary>
-        /// The password is a parameter so the wrong-password test can reuse the same steps.
+        /// The password is a parameter so the wrong-password and retry tests can reuse the same steps.
         /// </summary>
         static Action<Form> LogIn(string password)
         {
@@ -31,6 +36,38 @@
                 f.Controls["tbHaslo"].Text = password;
                 Ui.Click(f, "Zaloguj");
             };
+        }
+
+        /// <summary>Opens Ustawienia, types the given values, leaves tbJednMag so its filter runs, and saves.</summary>
+        static void SaveParametry(string firma, string tb01, string z1, string rejestry, string jednMag)
+        {
+            using (F_Parametry parametry = new F_Parametry())
+            {
+                parametry.Show();
+                Ui.Field<gnTextBoxCtrl>(parametry, "tbNazwaFirmy").Text = firma;
+                Ui.Field<gnTextBoxCtrl>(parametry, "tb01").Text = tb01;
+                Ui.Field<gnTextBoxCtrl>(parametry, "tbZ1").Text = z1;
+                Ui.Field<gnTextBoxCtrl>(parametry, "tbWybraneRejestry").Text = rejestry;
+                gnTextBoxCtrl box = Ui.Field<gnTextBoxCtrl>(parametry, "tbJednMag");
+                box.Text = jednMag;
+                // OnLeave is invoked directly because the test moves no focus.
+                Ui.Call(box, "OnLeave", EventArgs.Empty);
+                Ui.Click(parametry, "Zapisz");
+            }
+        }
+
+        /// <summary>Opens a new Ustawienia window and checks that it shows the given stored values.</summary>
+        static void AssertParametry(string firma, string tb01, string z1, string rejestry, string jednMag)
+        {
+            using (F_Parametry parametry = new F_Parametry())
+            {
+                parametry.Show();
+                Assert.Equal(firma, Ui.Field<gnTextBoxCtrl>(parametry, "tbNazwaFirmy").Text);
+                Assert.Equal(tb01, Ui.Field<gnTextBoxCtrl>(parametry, "tb01").Text);
+                Assert.Equal(z1, Ui.Field<gnTextBoxCtrl>(parametry, "tbZ1").Text);
+                Assert.Equal(rejestry, Ui.Field<gnTextBoxCtrl>(parametry, "tbWybraneRejestry").Text);
+                Assert.Equal(jednMag, Ui.Field<gnTextBoxCtrl>(parametry, "tbJednMag").Text);
+            }
         }
 
         /// <summary>Runs the main window as Program does, until the script's last step has ended it.</summary>
@@ -108,6 +145,30 @@
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 Assert.Null(login.ConnString);
                 Assert.True(login.Visible);
+                Assert.Equal(0, script.StepsLeft);
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterAWrongOneLogsInFromTheSameDialog()
+        {
+            using (F_Login login = new F_Login())
+            using (DialogScript script = new DialogScript(f => f.DialogResult = DialogResult.OK))
+            {
+                login.Show();
+                LogIn("zle")(login);
+                Assert.Null(login.ConnString);
+                // LogIn writes all four fields again, so the second try starts from what a user
+                // would type and nothing of the failed one is carried over by chance.
+                LogIn("demo")(login);
+                // Only the failed attempt's message is expected; the successful try shows none.
+                Assert.Equal(new[] { "Logowanie" }, script.Titles);
+                Assert.Equal(0, script.StepsLeft);
+                Assert.Equal(DialogResult.OK, login.DialogResult);
+                Assert.NotNull(login.ConnString);
+                // The connection string must name the server and database typed into the form.
+                Assert.Contains(Db.Server, login.ConnString);
+                Assert.Contains("lorrorio", login.ConnString);
             }
         }
 
@@ -154,15 +215,36 @@
             }
             // A second, new form shows that the values come back from storage and not from the
             // disposed form.
-            using (F_Parametry parametry = new F_Parametry())
-            {
-                parametry.Show();
-                Assert.Equal(firma, Ui.Field<gnTextBoxCtrl>(parametry, "tbNazwaFirmy").Text);
-                Assert.Equal("100", Ui.Field<gnTextBoxCtrl>(parametry, "tb01").Text);
-                Assert.Equal("A", Ui.Field<gnTextBoxCtrl>(parametry, "tbZ1").Text);
-                Assert.Equal("1-5", Ui.Field<gnTextBoxCtrl>(parametry, "tbWybraneRejestry").Text);
-                Assert.Equal("3,12", Ui.Field<gnTextBoxCtrl>(parametry, "tbJednMag").Text);
-            }
+            AssertParametry(firma, "100", "A", "1-5", "3,12");
+        }
+
+        [Fact]
+        public void UstawieniaSavedAgainReplaceTheEarlierOnes()
+        {
+            Db.LogIn();
+            // Both names share one fresh suffix, so only this run's second save can pass the check.
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            SaveParametry("Firma " + suffix, "100", "A", "1-5", "3,12");
+            SaveParametry("Firma nowa " + suffix, "200", "B", "6-9", "7");
+            // If a save added values beside the earlier ones instead of replacing them, the
+            // reloaded form could show the first set.
+            AssertParametry("Firma nowa " + suffix, "200", "B", "6-9", "7");
+        }
+
+        [Fact]
+        public void UstawieniaSavedUnchangedKeepEveryValue()
+        {
+            Db.LogIn();
+            string firma = "Firma " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            SaveParametry(firma, "250", "C", "2-7", "4,9");
+            // Zapisz on a form that only loaded the values writes back what load put in each
+            // field, so a field that load fills differently from how save reads it shows up here.
+            using (F_Parametry parametry = new F_Parametry())
+            {
+                parametry.Show();
+                Ui.Click(parametry, "Zapisz");
+            }
+            AssertParametry(firma, "250", "C", "2-7", "4,9");
         }
     }
 }
